Loading a stored CM93 discovery record can leave it silently wrong. The stored version number is ignored, so a record in another layout is misread field by field. An entry other than ProductBase, loaded into a record already in use, keeps the previous entry's usage band, scale and source details. A record that is cut short leaves old and new CM93 values mixed.

Loading should reject any unsupported version with an InvalidDataException, reset absent usage and source details to their defaults, and leave the CM93 fields alone when it fails. The stored format and the catalogue name handling must stay unchanged.

Read runs the base record first and then takes the CM93 fields purely by position. Nothing in the stream names a field, so the only hint about the layout is the version number that Write puts in front, taken from DDVersion. Read consumes that number with a bare ReadUInt32 and throws it away, and the comment beside it says so openly.

That is harmless while every record carries the value 1, but it defeats the reason for storing a version at all. Suppose a later layout has version 2 and puts one extra unsigned integer with the value 7 right after the version. Its bytes are 07 00 00 00. The present code takes 7 as the entry type, takes the next zero as the length of Volume and gets an empty string, and then builds FileStamp from the two remaining zeros and two bytes that belong to other fields. Nothing complains at that point.

With the check in place the same input stops at the version, with the message "CM93 discovery record has version 2, expected 1." I use InvalidDataException because it lives in System.IO, which the file already imports for the reader and writer, and because it says exactly what is wrong: the data is not in a form this code understands.

I compare for inequality instead of refusing only larger numbers. Read knows one layout and has no branch for an older one, so a 0 in that position is no more readable than a 2. A 0 there would most likely mean that the stream is already out of step. If databases with another number and the same layout do exist, they would now be refused, so that is worth checking before release; from DDVersion being 1, I think it unlikely.

The second fault is in the conditional block. IntendedUsage, CompilationScale, SourceType, SourceProducingAgency and SourceIdentification are assigned only when the entry type is ProductBase. For any other type the block is rightly absent from the stream, but the properties are simply not touched. On a new object that happens to give the right answer, because they still hold their initial values. On an object that has been filled before, it does not.

Take a record that holds a ProductBase entry with IntendedUsage 5 and CompilationScale 20000, and load an entry of another type into it. Today the blob range and file stamp become those of the new entry while the usage stays 5 and the scale stays 20000. Afterwards both should be 0, SourceType should be its default value, and the two source strings should be empty. This matters beyond the record itself: the cell info class casts IntendedUsage straight to its usage band, so a leftover number looks like a genuine one.

I could reset the five properties in an else branch, but the third fault argues for something slightly broader. Each property up to and including DisplayScale is assigned as soon as its value is read, so an exception part way through leaves a mixture. If the stream ends just before DisplayScale, ReadUInt32 throws an EndOfStreamException when the new BlobSectionOffset and BlobSectionLength are already in place and DisplayScale still belongs to the old entry.

Reading into locals deals with both at once. The usage and source locals start at the defaults and are overwritten only when the block is there, and the properties are assigned after the last string has been read. In the cut-short case the blob range, the file stamp and DisplayScale all keep their old values together, and the exception still reaches the caller as it does now.

There is a limit to this, and I want the comments to be honest about it. The base Read has already run by the time the version is looked at, so whatever it fills in has probably been replaced even if the CM93 part then fails. Undoing that would mean copying base state that this class does not own. The promise therefore covers the CM93 fields only, and a caller that catches the exception should still discard the record.

The catalogue values need separate thought. The existing comment after the two final strings states that empty strings leave the current catalogue values unchanged, which is a deliberate rule and not an oversight like the usage block. Some caller may fill them in before loading. I leave that logic where it is; it now runs after the other assignments, and since both strings are already read by then, it cannot fail half way on the stream.

I also considered rejecting an entry type byte that matches no known member, and decided against it. Read and Write apply the same test, so a value they do not recognise leaves the block out on both sides and the record still comes back intact. Refusing it could break data that loads correctly today. The version check is different, because there the layout itself is unknown.

Since the two methods must agree on when the block exists, I put that test in one small private helper that both of them call. Read has to ask it about the local value, as the property still describes the previous entry at that moment; using the property there would be an easy mistake to make. In Write the condition means exactly what it meant before, so the bytes it produces are the same, and so are their order and the version number. The comments at the head of the file and on DDVersion should say that a layout change also needs a new number, because Read now relies on it.

Callers that create a fresh record and load a version 1 entry into it get what they get today, for either kind of entry, because the starting values of the locals equal those of a new object. The visible differences are confined to the three faulty cases. What still has to be checked is how the code that loads the database reacts to an InvalidDataException; it probably has to cope with a damaged stream already, since the reader can throw at its end.

Tests should pin down each case separately. A ProductBase entry and one of another type should both survive a round trip into a new record. Loading the second kind into a record that was filled with the first should give usage 0, scale 0 and empty source strings. Changing the stored version to 2 should raise InvalidDataException and leave BlobSectionOffset as it was, and cutting the stream before DisplayScale should leave every CM93 property at its earlier value. One more should confirm that empty stored catalogue strings still keep the existing ones, so that the rule is not lost by accident.

@@ -2,7 +2,9 @@
  * Extends the S100 discovery record with CM93 fields: blob range, file stamp, usage band, scales,
  * source and catalogue data. Read and Write append these after the base record in one fixed order,
  * and the usage and source block is present only for ProductBase entries. Any change must
- * therefore be made in both methods in the same way.
+ * therefore be made in both methods in the same way, and needs a new DDVersion, because Read
+ * refuses a record whose stored version is not the one it knows. Read sets the CM93 fields only
+ * after the whole record has been read.
  */
 using Drasavo.Data.Utils;
 using Quamero.Data.CM93.Data;
@@ -15,6 +17,10 @@
 {
     public class CM93DatasetDiscovery : S100_DatasetDiscovery
     {
+        /// <summary>
+        /// Version of the CM93 part of the stored record. The fields carry no names in the stream,
+        /// so this number is the only sign of their layout and must change whenever they do.
+        /// </summary>
         public const uint DDVersion = 1;
 
         public CM93DatasetDiscovery()
@@ -45,39 +51,79 @@
             }
         }
 
+        /// <summary>
+        /// Stored for ProductBase entries only, like CompilationScale and the source properties.
+        /// Reading any other entry sets all of them back to the values of a new record.
+        /// </summary>
         public int IntendedUsage { get; set; }
 
         public uint CompilationScale { get; set; }
 
         public SourceType SourceType { get; set; }
 
+        /// <summary>
+        /// Reads the base record and then the CM93 fields. When the CM93 part cannot be read, its
+        /// fields keep their earlier values, but the base record has been read already.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored version is not DDVersion.</exception>
         public override void Read(BinaryReader r)
         {
             base.Read(r);
-            // The stored value is skipped without being checked.
-            r.ReadUInt32();         // version
-            EntryType = (EntryType)r.ReadByte();
-            Volume = r.ReadString();
-            FileStamp = r.ReadUInt32();
-            BlobSectionOffset = r.ReadUInt32();
-            BlobSectionLength = r.ReadUInt32();
+            // All later fields are found by position only, so another layout cannot be read.
+            var version = r.ReadUInt32();
+            if (version != DDVersion)
+            {
+                throw new InvalidDataException(
+                    $"CM93 discovery record has version {version}, expected {DDVersion}.");
+            }
+
+            // Locals hold the values until the end, so that a record cut short does not leave a
+            // mixture of old and new fields.
+            var entryType = (EntryType)r.ReadByte();
+            var volume = r.ReadString();
+            var fileStamp = r.ReadUInt32();
+            var blobSectionOffset = r.ReadUInt32();
+            var blobSectionLength = r.ReadUInt32();
+
+            // These defaults stand when the entry has no usage and source block.
+            var intendedUsage = 0;
+            var compilationScale = 0u;
+            var sourceType = default(SourceType);
+            var sourceProducingAgency = "";
+            var sourceIdentification = "";
 
             // The entry type read just above decides whether this block exists, matching Write.
-            if (EntryType == EntryType.ProductBase)
-            {
-                IntendedUsage = r.ReadInt32();
-                CompilationScale = r.ReadUInt32();
-                SourceType = (SourceType)r.ReadByte();
-                SourceProducingAgency = r.ReadString();
-                SourceIdentification = r.ReadString();
-            }
-
-            LinkedFiles = r.ReadStringArray();
-            LastCheckedDate = r.ReadOptionalDateTime();
-
-            DisplayScale = r.ReadUInt32();
+            if (HasUsageAndSource(entryType))
+            {
+                intendedUsage = r.ReadInt32();
+                compilationScale = r.ReadUInt32();
+                sourceType = (SourceType)r.ReadByte();
+                sourceProducingAgency = r.ReadString();
+                sourceIdentification = r.ReadString();
+            }
+
+            var linkedFiles = r.ReadStringArray();
+            var lastCheckedDate = r.ReadOptionalDateTime();
+
+            var displayScale = r.ReadUInt32();
             var account = r.ReadString();
             var annex = r.ReadString();
+
+            // Nothing below reads from the stream.
+            EntryType = entryType;
+            Volume = volume;
+            FileStamp = fileStamp;
+            BlobSectionOffset = blobSectionOffset;
+            BlobSectionLength = blobSectionLength;
+            IntendedUsage = intendedUsage;
+            CompilationScale = compilationScale;
+            SourceType = sourceType;
+            SourceProducingAgency = sourceProducingAgency;
+            SourceIdentification = sourceIdentification;
+            LinkedFiles = linkedFiles;
+            LastCheckedDate = lastCheckedDate;
+            DisplayScale = displayScale;
+
             // Empty strings leave the current catalogue values unchanged; Write stores null as an
             // empty string, so null survives a round trip.
             if (!String.IsNullOrEmpty(account))
@@ -97,6 +143,7 @@
         public override void Write(BinaryWriter w)
         {
             base.Write(w);
+            // Read refuses a record that has any other value here.
             w.Write(DDVersion);
             w.Write((byte)EntryType);
             w.Write(Volume);
@@ -104,7 +151,7 @@
             w.Write(BlobSectionOffset);
             w.Write(BlobSectionLength);
 
-            if (EntryType == EntryType.ProductBase)
+            if (HasUsageAndSource(EntryType))
             {
                 w.Write(IntendedUsage);
                 w.Write(CompilationScale);
@@ -122,6 +169,15 @@
             w.Write(CatalogPath ?? "");
         }
 
+        /// <summary>
+        /// Tells whether the stored record of this entry type has the usage and source block.
+        /// Read and Write must both decide by this.
+        /// </summary>
+        private static bool HasUsageAndSource(EntryType entryType)
+        {
+            return entryType == EntryType.ProductBase;
+        }
+
         public override void Map(S100_DatabaseManager s100_DatabaseManager)
         {
             base.Map(s100_DatabaseManager);
